The logging settings held for a string can stop matching what that string really has. When a commit fails, the selected string keeps the values the user tried to send, so a later refresh shows settings that were never accepted. When a log is disabled, the view still holds the time of the previously shown string, and committing stores that time on the wrong string.

After a failed commit, the string should have the logging settings it had before. A disabled log should show, and by default send back, its own stored time. The day shown for a disabled log can stay as it is.

Two behaviours here lead to the same trouble: the logging settings of a string stop being its own. One is in the display path, in UpdateView, and the other is in the write path, in DoCommit. I treat them together because each lets values that do not belong to a string settle in its LoggingConfigData, where every later display picks them up.

The display path first. The historical switch sets HistoricalLogSetup.Time in the AbsoluteTime and IntervalTime cases only. The default case sets the mode to enDisabled and nothing else, and its comment says that Day and Time keep what they held before. The resistance switch has the same shape. So after a string with an active log is shown, a string with a disabled log is displayed with the earlier string's time still in the setup object.

That would be cosmetic if the commit ignored the time of a disabled log, but it does not. DoCommit converts HistoricalLogSetup.Time to minutes past UTC midnight and assigns it to HistoricalLogTimeOfDay after the mode switch, whatever the mode is, and it does the same for the resistance log. The stale time therefore becomes part of the data written for the disabled string.

Some numbers make it concrete. Take a machine at UTC-5, string A with an absolute historical log at 885 minutes, and string B with a disabled log whose stored value is 90. Showing A puts 09:45 in the view. Showing B leaves 09:45 there, and committing B without touching the time writes 885 over its 90. If the time is always loaded, B gets 01:30 UTC, which is 20:30 local, and the commit turns that back into 90.

The write path is the second half. DoCommit takes the selected string's own config object and copies the view values straight into it before the request goes to StringLoggingConfig_Write. If that call returns false, or something throws on the way, the object keeps the new values. With a stored 90 and a user choice equal to 14:45 UTC, a refused write leaves 885 in the object, and the next UpdateView shows it as if it were the real setting. An exception halfway is worse still, because the historical half may be new while the resistance half is old.

The cleanest shape in theory is to fill a separate StringLoggingConfigData and only adopt it on success. I decide against that. The object also carries the remaining-time values that UpdateRealtimeFields reads, and probably more, so a fresh instance would send a request with gaps unless I copied every member, including ones this class has no business knowing about. Swapping the instance on the string could also break anyone holding the old reference.

Instead I take a snapshot of exactly the eight members DoCommit may overwrite: control, day, interval and time of day for each of the two logs. CaptureLoggingConfig reads them into locals and returns an Action that puts them back. The request still carries the same object with the same contents, so the hardware call sees what it would see today apart from the corrected time. Using inferred locals keeps the exact member types out of the helper, and no extra holder class is needed.

The snapshot has to be taken after m_view.UpdateData and before the first switch. The variable starts as null because UpdateData, or the access to the string's config, may itself throw, and then there is nothing to undo. The undo sits after the try and catch and tests retVal, so one place serves both a false return and an exception. The catch block already sets retVal to false, and LastErrorDescription is filled exactly as before.

For the time of a disabled log I consider skipping the assignment in DoCommit when the mode is enDisabled. That would protect the stored value but leave another string's time on display, and it would silently drop a time the user deliberately picked while the log was off, which is sent today. Loading the right time into the view solves both, so UpdateView sets Time once, ahead of each switch, for all modes.

I leave Day alone in the disabled case. DoCommit writes a day or an interval only for enAbsolute and enDailyInterval, so an old day cannot slip into a log that stays disabled. The stored day of a disabled log may also be a value the view has never been asked to show, and I do not want to risk a control rejecting it.

Since a disabled log's time now makes the round trip on every commit, reading and writing need to be exact inverses. The conversion to local time is written out four times and the way back twice, so I gather them in ToLocalLogTime and ToUtcLogMinutes, next to each other. The arithmetic stays the same: today's date at midnight marked as UTC, plus the minutes, then local; and back again with seconds dropped. The only refinement is that the clock is read once rather than three times. A stored value outside 0 to 1439 would come back reduced to the time of day within its day.

For callers, the signatures and return values stay put. The parameters controller calls the plain DoCommit, takes its status text from LastErrorDescription and calls UpdateView with the selected string. If it refreshes after a refused write, the user will now see the previous settings rather than the attempted ones, which is the honest picture. DoCommit itself does not touch the setup objects in the view when it fails.

Two limits remain. A write that covers several strings may succeed for some of them and still report failure, and then the restored values could differ from what one string took; a fresh read from the hardware is the only cure for that. I also assume that the view pushes Time to its controls for a disabled log as it does for the other modes. That is probably so, but it has to be checked, since UpdateData would otherwise fetch an old time from the control.

Tests should pin down both halves with a fake view. Showing a string at 885 and then a disabled one at 90 must leave a time that converts back to 90, for both logs. For the undo, a fake whose ResistanceLogSetup throws during DoCommit forces a failure after the historical values are copied and needs no hardware; all eight members must then equal their starting values, the result must be false and LastErrorDescription must hold the exception message. A successful write must leave the new values in place, and a false return must bring the old ones back.

@@ -15,6 +15,9 @@
     /// View      : CLoggingView.cs
     /// Model     : StringBO.cs
     /// 
+    /// The logging settings held by the selected string are only changed by a commit that
+    /// succeeds. A failed commit gives the string back the settings it had before.
+    /// 
     /// This class acts not only as the controller, but as a transition as well. During
     /// commits, commit mode changes to enable one time commits. The WriteType is set
     /// in the request data. 
@@ -82,33 +85,26 @@
             // update view for historical logging.
             try
             {
-                // The hardware stores the log time as minutes past midnight UTC; it is turned into
-                // today's local time here for display.
+                // The time is loaded in every mode, because DoCommit also writes it in every mode.
+                // Otherwise a disabled log would be given the time of the string shown before it.
+                m_view.HistoricalLogSetup.Time = ToLocalLogTime( m_selectedString.LoggingConfigData.HistoricalLogTimeOfDay );
+
                 switch( m_selectedString.LoggingConfigData.HistoricalLogControl )
                 {
                     case Enum_StringLogControl.AbsoluteTime:
                         m_view.HistoricalLogSetup.LoggingMode = Enum_LoggingMode.enAbsolute;
                         m_view.HistoricalLogSetup.Day = m_selectedString.LoggingConfigData.HistoricalLogDay;
-                        // Example: a stored value of 90 gives 01:30 UTC today, which ToLocalTime
-                        // moves into the machine's time zone.
-                        DateTime time = new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, DateTimeKind.Utc );
-                        time = time.AddMinutes( m_selectedString.LoggingConfigData.HistoricalLogTimeOfDay );
-                        time = time.ToLocalTime();
-                        m_view.HistoricalLogSetup.Time = time;
                         break;
                     case Enum_StringLogControl.IntervalTime:
                         m_view.HistoricalLogSetup.LoggingMode = Enum_LoggingMode.enDailyInterval;
                         // In interval mode the view's Day field carries the interval rather than a
                         // day.
                         m_view.HistoricalLogSetup.Day = m_selectedString.LoggingConfigData.HistoricalLogInterval;
-                        time = new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, DateTimeKind.Utc );
-                        time = time.AddMinutes( m_selectedString.LoggingConfigData.HistoricalLogTimeOfDay );
-                        time = time.ToLocalTime();
-                        m_view.HistoricalLogSetup.Time = time;
                         break;
                     default:
                         // Any control value other than absolute or daily interval shows as
-                        // disabled, and Day and Time keep what they held before.
+                        // disabled. Time is already set above, only Day keeps what it held
+                        // before; DoCommit does not write Day for a disabled log.
                         m_view.HistoricalLogSetup.LoggingMode = Enum_LoggingMode.enDisabled;
                         break;
                 }
@@ -123,23 +119,18 @@
             // update view for resistance test logging.
             try
             {
+                // Loaded in every mode, for the same reason as the historical time.
+                m_view.ResistanceLogSetup.Time = ToLocalLogTime( m_selectedString.LoggingConfigData.ResistanceLogTimeOfDay );
+
                 switch( m_selectedString.LoggingConfigData.ResistanceTestLogControl )
                 {
                     case Enum_StringLogControl.AbsoluteTime:
                         m_view.ResistanceLogSetup.LoggingMode = Enum_LoggingMode.enAbsolute;
                         m_view.ResistanceLogSetup.Day = m_selectedString.LoggingConfigData.ResistanceLogDay;
-                        DateTime time = new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, DateTimeKind.Utc );
-                        time = time.AddMinutes( m_selectedString.LoggingConfigData.ResistanceLogTimeOfDay );
-                        time = time.ToLocalTime();
-                        m_view.ResistanceLogSetup.Time = time;
                         break;
                     case Enum_StringLogControl.IntervalTime:
                         m_view.ResistanceLogSetup.LoggingMode = Enum_LoggingMode.enDailyInterval;
                         m_view.ResistanceLogSetup.Day = m_selectedString.LoggingConfigData.ResistanceLogInterval;
-                        time = new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, DateTimeKind.Utc );
-                        time = time.AddMinutes( m_selectedString.LoggingConfigData.ResistanceLogTimeOfDay );
-                        time = time.ToLocalTime();
-                        m_view.ResistanceLogSetup.Time = time;
                         break;
                     default:
                         m_view.ResistanceLogSetup.LoggingMode = Enum_LoggingMode.enDisabled;
@@ -180,6 +171,36 @@
             // The hardware gives the remaining time in minutes.
             m_view.TimeRemainingBeforeLogHistorical = TimeSpan.FromMinutes( m_selectedString.LoggingConfigData.HistoricalDataTimeRemaingUntilLog );
             m_view.TimeRemainingBeforeLogResistance = TimeSpan.FromMinutes( m_selectedString.LoggingConfigData.ResistanceDataTimeRemaingUntilLog );
+        }
+
+        /// <summary>
+        /// Turn a stored log time into today's local time for display. The hardware stores the
+        /// log time as minutes past midnight UTC. ToUtcLogMinutes is the way back.
+        /// </summary>
+        /// <param name="utcMinutes">Minutes past midnight UTC.</param>
+        /// <returns>The log time in the machine's time zone.</returns>
+        private static DateTime ToLocalLogTime( double utcMinutes )
+        {
+            // Example: a stored value of 90 gives 01:30 UTC today, which ToLocalTime
+            // moves into the machine's time zone.
+            DateTime now = DateTime.Now;
+            DateTime time = new DateTime( now.Year, now.Month, now.Day, 0, 0, 0, DateTimeKind.Utc );
+            time = time.AddMinutes( utcMinutes );
+            return time.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Turn a log time from the view into the form the hardware stores: whole minutes past
+        /// midnight UTC, 0 to 1439. For example 14:45 UTC gives 885. Seconds are dropped.
+        /// </summary>
+        /// <param name="time">The log time as held by the view.</param>
+        /// <returns>Minutes past midnight UTC.</returns>
+        private static ushort ToUtcLogMinutes( DateTime time )
+        {
+            DateTime utcTime = time.ToUniversalTime();
+            DateTime utcMidnight = new DateTime( utcTime.Year, utcTime.Month, utcTime.Day, 0, 0, 0, DateTimeKind.Utc );
+            TimeSpan sinceMidnight = utcTime - utcMidnight;
+            return (ushort)sinceMidnight.TotalMinutes;
         }
 
         /// <summary>
@@ -219,11 +240,14 @@
         /// <summary>
         /// Use this method to get values from the view, apply them to the selected string, and commit them to the HW. This method should
         /// only be called by the view, no other client should call this method.
+        /// When the commit fails, the selected string gets back the logging settings it had before.
         /// </summary>
         /// <returns></returns>
         public bool DoCommit( Enum_WriteType commitMode )
         {
             bool retVal = false;
+            // Stays null until there is something to put back.
+            Action restoreConfig = null;
 
             try
             {
@@ -231,9 +255,10 @@
                 m_commitMode = commitMode;
                 // Pulls the user's edits into the view's setup objects before they are read below.
                 m_view.UpdateData();
-                // This is the selected string's own config object, so its fields change even when
-                // the hardware write then fails.
+                // This is the selected string's own config object, so its present settings are
+                // captured first, to be put back if the commit fails.
                 StringLoggingConfigData logConfigData = m_selectedString.LoggingConfigData;
+                restoreConfig = CaptureLoggingConfig( logConfigData );
 
                 // Configure the historical logging for submission
                 switch( m_view.HistoricalLogSetup.LoggingMode )
@@ -253,17 +278,9 @@
                         break;
                 }
 
-                TimeSpan minutesInDay;
-                DateTime toTimeConversion;
-                DateTime time = m_view.HistoricalLogSetup.Time;
-                // Converted to UTC so that the minutes past midnight match what UpdateView expects
-                // when it reads the value back.
-                time = time.ToUniversalTime();
-                toTimeConversion = new DateTime( time.Year, time.Month, time.Day, 0, 0, 0, DateTimeKind.Utc );
-                minutesInDay = time - toTimeConversion;
-                // Whole minutes past UTC midnight, 0 to 1439; for example 14:45 UTC gives 885.
-                // Seconds are dropped.
-                logConfigData.HistoricalLogTimeOfDay = (ushort)minutesInDay.TotalMinutes;
+                // Written in every mode. UpdateView loads the string's own time even for a disabled
+                // log, so that time goes back unless the user picked another one.
+                logConfigData.HistoricalLogTimeOfDay = ToUtcLogMinutes( m_view.HistoricalLogSetup.Time );
 
                 // Configure the resistance logging for submission
                 switch( m_view.ResistanceLogSetup.LoggingMode )
@@ -281,13 +298,8 @@
                         break;
                 }
 
-                time = m_view.ResistanceLogSetup.Time;
-                time = time.ToUniversalTime();
-                toTimeConversion = new DateTime( time.Year, time.Month, time.Day, 0, 0, 0, DateTimeKind.Utc );
-                minutesInDay = time - toTimeConversion;
-                // Same conversion as the historical time: minutes past midnight UTC, truncated to
-                // whole minutes.
-                logConfigData.ResistanceLogTimeOfDay = (ushort)minutesInDay.TotalMinutes;
+                // Written in every mode, like the historical time.
+                logConfigData.ResistanceLogTimeOfDay = ToUtcLogMinutes( m_view.ResistanceLogSetup.Time );
 
                 // Create the request, hand it to the hardware, and return.
                 StringLoggingConfigWriteReq req = new StringLoggingConfigWriteReq();
@@ -306,12 +318,16 @@
             catch( Exception ex )
             {
                 System.Diagnostics.Debug.WriteLine( ex.ToString() );
-                // A failure before the write leaves the config object partly updated with the
-                // values already copied from the view.
+                // The config object may be partly updated with values already copied from the
+                // view at this point; they are undone below.
                 m_lastErrorDesc = ex.Message;
                 retVal = false;
             }
 
+            // Covers a write that was refused as well as an exception on the way to it.
+            if( !retVal && null != restoreConfig )
+                restoreConfig();
+
             return retVal;
         }
 
@@ -321,6 +337,40 @@
         public string LastErrorDescription
         {
             get { return m_lastErrorDesc; }
+        }
+
+        /// <summary>
+        /// Remember the logging settings that DoCommit may overwrite. Only these settings are
+        /// covered; the remaining times and anything else in the config object are left alone.
+        /// </summary>
+        /// <param name="config">The config object about to be changed.</param>
+        /// <returns>An action that puts the remembered settings back into the same object.</returns>
+        private static Action CaptureLoggingConfig( StringLoggingConfigData config )
+        {
+            // historical logging
+            var historicalControl = config.HistoricalLogControl;
+            var historicalDay = config.HistoricalLogDay;
+            var historicalInterval = config.HistoricalLogInterval;
+            var historicalTimeOfDay = config.HistoricalLogTimeOfDay;
+
+            // resistance test logging
+            var resistanceControl = config.ResistanceTestLogControl;
+            var resistanceDay = config.ResistanceLogDay;
+            var resistanceInterval = config.ResistanceLogInterval;
+            var resistanceTimeOfDay = config.ResistanceLogTimeOfDay;
+
+            return delegate
+            {
+                config.HistoricalLogControl = historicalControl;
+                config.HistoricalLogDay = historicalDay;
+                config.HistoricalLogInterval = historicalInterval;
+                config.HistoricalLogTimeOfDay = historicalTimeOfDay;
+
+                config.ResistanceTestLogControl = resistanceControl;
+                config.ResistanceLogDay = resistanceDay;
+                config.ResistanceLogInterval = resistanceInterval;
+                config.ResistanceLogTimeOfDay = resistanceTimeOfDay;
+            };
         }
     }
 }
